InstallAsync can tell its caller something that does not match what it leaves behind. If cancellation arrives after the new plugin files are in place, the install can still fail as cancelled, and an older queued install may later overwrite the files. If a deferred install cannot be queued, its staged files are never dropped. Once files are in place, cancellation should no longer matter and the install should report Completed. A failed or cancelled attempt to queue should drop what was staged and raise its error. Only locks met while placing files should defer; later ones should surface as errors.

InstallAsync ends in one of three ways: the files are placed and the result says Completed, the targets are locked and the result says Deferred, or an exception leaves the method. The caller can only act on what it is told, so each ending has to agree with the disk and with the staging area. Two of the present paths break that agreement, and both sit in the short stretch between the apply and the catch clauses.

The first is cancellation that arrives late. ApplyAsync, CompleteAsync and CancelAsync all receive the caller's cancellationToken, one after another. Once ApplyAsync returns, the new files are in place and the leftovers of the previous install are deleted. A token that fires at that moment probably makes CompleteAsync throw OperationCanceledException, and the general catch then calls CompleteAsync again with CancellationToken.None and rethrows. Nothing there puts the old files back.

Take an install of new.dll where previousInstalledFiles holds only old.dll, with the token cancelled just after the apply. Today new.dll is on disk, old.dll is gone, and the caller gets an exception instead of an InstallationResult. It probably keeps old.dll as its record, so the next install would not know that new.dll belongs to the plugin. With the new lines the same call returns Completed with new.dll in its file list.

That late cancellation has a second effect. The call that cancels an older install of the same plugin is the last of the three, so an exception from CompleteAsync skips it. The comment beside it says what follows: the older install would put its files back over these. A user who cancels a moment too late could therefore find the new version replaced by an older one that was still waiting.

The second broken path is the deferral. EnqueueAsync is awaited inside the catch clause for PluginFilesLockedException. In C#, an exception thrown inside a catch block is not offered to the sibling clauses of the same try, so the general clause that drops staged files never runs for it. If the queue cannot be written, or the token is cancelled while it is, the exception leaves the method and the staged files stay behind with nothing that owns them.

As an example, suppose the policy is Defer, new.dll is held open, and EnqueueAsync throws an IOException. Today the caller sees the IOException and the staged copy remains under its operation id. With the new structure the caller sees the same IOException, but it passes through the general catch first, and CompleteAsync is called for that operation id. When EnqueueAsync succeeds, the caller still gets Deferred with the same destination paths and folders.

There is a smaller fault in the same clause. Its filter only asks whether the policy is Defer and whether installation has been assigned, so it covers everything after the assignment, not just the apply. A PluginFilesLockedException from CompleteAsync or CancelAsync would queue an install whose files are already placed and whose staged copies may be gone. I want deferral tied to the apply alone, which means a lock met later surfaces as an error.

All of this points to giving the apply its own narrow try. I put the apply and its fallback to the queue in a private method that returns an InstallationStatus, and call it from inside the outer try. A failure to queue then travels through the ordinary failure path without a second copy of the cleanup. The nullable installation variable declared before the try also loses its purpose, because no outer filter has to ask whether it was set, so it becomes a plain local where it is built.

I considered leaving the clauses as they are and wrapping EnqueueAsync in a nested try that calls CompleteAsync. That would fix the leak, but it would repeat the cleanup and leave the filter too wide. For the late cancellation, I considered undoing the install instead of finishing it. The store's rollback belongs to a failing apply, and at that point the only work left is tidying, so finishing is both simpler and closer to what the user has on disk.

The two steps after a successful apply therefore get CancellationToken.None, and their order stays as it is. I do not swallow their errors. If CompleteAsync fails for a real reason, such as a file it cannot remove, the exception still reaches the caller as it does today. Hiding it would need somewhere to report it, and that is a different decision. Cancellation before or during the apply still goes to the store with the caller's token.

One thing still has to be checked in the store: whether EnqueueAsync can fail or be cancelled after it has already recorded the install. If it can, dropping the staged files would leave a queue record that points at nothing, so CompleteAsync should tolerate that case or clear the record too. Probably the record is the last thing it writes, but I would read that code before relying on it.

Tests should pin the endings one by one. A token cancelled as the apply returns must still give Completed, with the older queued install cancelled. A failing or cancelled EnqueueAsync must rethrow its own exception and leave nothing staged. A lock during the apply must give Deferred under the Defer policy and an exception under any other, and a lock raised after the apply must not queue anything. A failed rollback must still keep its backups, since the general clause continues to exclude PluginInstallationRollbackException.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Extracts a package into the plugin folder of every application of the group. Each entry is
 /// staged first; one apply then places them all and deletes what the previous install had and this
-/// one lacks, rolling everything back if any step fails.
+/// one lacks, rolling everything back if any step fails. Once that apply has gone through, the
+/// install stands and can no longer be cancelled. An install that neither stands nor waits in the
+/// queue drops what it staged, unless its rollback failed.
 /// </summary>
 internal sealed class InstallService(
     IRemoteModifiableApplicationGroupRepository applicationGroupRepository,
@@ -39,7 +41,6 @@
         string operationId = Guid.NewGuid().ToString("N");
         List<PendingPluginFileReplacement> files = [];
         HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
-        PendingPluginInstallation? installation = null;
         try
         {
             using (ZipArchive archive = ZipFile.OpenRead(artifactFilePath))
@@ -80,7 +81,7 @@
             }
 
             string[] installedFiles = [.. files.Select(file => file.DestinationPath)];
-            installation = new PendingPluginInstallation
+            var installation = new PendingPluginInstallation
             {
                 Id = operationId,
                 Key = new PluginInstallationKey(applicationGroupId, pluginId),
@@ -88,19 +89,14 @@
                 FilesToDelete = [.. previousInstalledFiles.Except(installedFiles, StringComparer.OrdinalIgnoreCase)],
                 FoldersToDelete = [.. previousInstalledFolders.Except(folders, StringComparer.OrdinalIgnoreCase)]
             };
-            await pendingInstallationStore.ApplyAsync(installation, cancellationToken).ConfigureAwait(false);
-            await pendingInstallationStore.CompleteAsync(operationId, cancellationToken).ConfigureAwait(false);
-            // An older install of this plugin still waiting in the queue would put its files back
-            // over these.
-            await pendingInstallationStore.CancelAsync(installation.Key, cancellationToken).ConfigureAwait(false);
-            return new InstallationResult(installedFiles, [.. folders], InstallationStatus.Completed);
-        }
-        catch (PluginFilesLockedException) when (conflictPolicy == InstallationConflictPolicy.Defer && installation is not null)
-        {
-            // The staged files stay in the queue, which places them once nothing holds the
-            // targets any more.
-            await pendingInstallationStore.EnqueueAsync(installation, cancellationToken).ConfigureAwait(false);
-            return new InstallationResult([.. installation.Files.Select(file => file.DestinationPath)], [.. folders], InstallationStatus.Deferred);
+            InstallationStatus status = await ApplyOrEnqueueAsync(installation, conflictPolicy, cancellationToken)
+                .ConfigureAwait(false);
+            if (status == InstallationStatus.Completed)
+            {
+                await FinishAppliedAsync(operationId, installation.Key).ConfigureAwait(false);
+            }
+
+            return new InstallationResult(installedFiles, [.. folders], status);
         }
         catch (Exception exception) when (exception is not PluginInstallationRollbackException)
         {
@@ -110,4 +106,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Places the staged files or, if a target is in use and the policy allows it, leaves them to
+    /// the queue. Only the apply itself can lead there: files already in place have nothing to
+    /// wait for.
+    /// </summary>
+    private async Task<InstallationStatus> ApplyOrEnqueueAsync(
+        PendingPluginInstallation installation,
+        InstallationConflictPolicy conflictPolicy,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await pendingInstallationStore.ApplyAsync(installation, cancellationToken).ConfigureAwait(false);
+            return InstallationStatus.Completed;
+        }
+        catch (PluginFilesLockedException) when (conflictPolicy == InstallationConflictPolicy.Defer)
+        {
+            // The staged files stay in the queue, which places them once nothing holds the
+            // targets any more. If they cannot be queued, the calling method drops them.
+            await pendingInstallationStore.EnqueueAsync(installation, cancellationToken).ConfigureAwait(false);
+            return InstallationStatus.Deferred;
+        }
+    }
+
+    /// <summary>
+    /// Tidies up after an apply that went through. The new files are in place by now and the
+    /// caller has to learn of them, so neither step can be cancelled.
+    /// </summary>
+    private async Task FinishAppliedAsync(string operationId, PluginInstallationKey installationKey)
+    {
+        await pendingInstallationStore.CompleteAsync(operationId, CancellationToken.None).ConfigureAwait(false);
+        // An older install of this plugin still waiting in the queue would put its files back
+        // over these.
+        await pendingInstallationStore.CancelAsync(installationKey, CancellationToken.None).ConfigureAwait(false);
+    }
 }
